The database check on the admin settings page only works when the task database already exists on the server. If an administrator enters the name of a database that has not been created yet, the check fails with an "unknown database" error and the settings cannot be saved. The check should create the missing database, with the same utf8mb4 character set as the task table, and then create the table in it.

CheckEvviriaDataBase builds a connection string that already names the database and opens it. It then runs the CREATE TABLE IF NOT EXISTS statement for ConversionTask. The table is made on demand, but the database is not. When the named database is missing, connection.Open() throws a MySqlException, the method puts the server's message into error, and it returns false. The admin page only saves the settings when this check succeeds, so a fresh installation gets stuck on a step that the check seems meant to handle.

My plan is to open the connection without a database by passing null, which BuildConnectionString already turns into an empty Database. I make sure the database exists, switch to it with connection.ChangeDatabase, and then run the table statement on the same connection as before. To make sure the database exists, I first look it up in information_schema.SCHEMATA with a parameter. The CREATE DATABASE only runs when that lookup finds nothing. I could issue CREATE DATABASE IF NOT EXISTS every time, but MySQL may demand the CREATE privilege even when the database already exists. That would break accounts that can only work inside an existing database, and those accounts pass the check today. A user with any privilege on a database can see it in SCHEMATA, so for them the create is skipped. I keep IF NOT EXISTS on the create anyway, in case the name differs only in case on a server that ignores case. A database name cannot be a parameter, so the new helper quotes it in backticks and doubles any backtick inside it. The database gets DEFAULT CHARACTER SET utf8mb4 to match the table's charset.

Some things stay as they are. An empty or null dataBase skips the lookup and the switch. The CREATE TABLE then fails with "No database selected", a MySqlException, so the method still returns false with an error, just as an empty Database does today. The dataBase ref parameter is not changed, and the stored farm settings, including the encrypted password, keep their format. UpdateDatabseSettings is untouched, and ConfigFileUrlHelper keeps reading the same keys. A user who may neither see nor create the database now fails on the CREATE DATABASE instead of on Open. The result is still false with the server's message. Only the message text differs.

Two examples show the difference. Take dataBase "evviria_tasks", absent on the server. Today Open throws "Unknown database 'evviria_tasks'" and the check returns false. With the new lines the lookup returns 0, the database is created, the connection switches to it, ConversionTask is created, and the check returns true. Take the same name when the database already exists. Today the check returns true. With the new lines the lookup returns 1, no create is issued, and the result is the same true after one extra query and a switch to the database.

A test should point the check at a database name that does not exist and assert that it returns true and that both the database and the ConversionTask table now exist. A second call should also return true. An empty database name should still return false with a non-empty error.

@@ -148,17 +148,22 @@
         }
 
         /// <summary>
-        /// Connects to the task database with the given settings and creates the ConversionTask
-        /// table if it is missing. On failure the server's error text is put in error and false
-        /// is returned.
+        /// Connects to the task database server with the given settings, creates the database
+        /// (utf8mb4) when it is missing and then the ConversionTask table if it is missing. On
+        /// failure the server's error text is put in error and false is returned.
         /// </summary>
         public static bool CheckEvviriaDataBase(string dataSource, ref string dataBase, string userName, string password, bool sqlAuthentication, ref string error)
         {
             try
             {
-                using (MySqlConnection connection = new MySqlConnection(BuildConnectionString(dataSource, dataBase, userName, password, sqlAuthentication)))
+                using (MySqlConnection connection = new MySqlConnection(BuildConnectionString(dataSource, null, userName, password, sqlAuthentication)))
                 {
                     connection.Open();
+                    if (!string.IsNullOrEmpty(dataBase))
+                    {
+                        EnsureDatabase(connection, dataBase);
+                        connection.ChangeDatabase(dataBase);
+                    }
                     using (MySqlCommand command = new MySqlCommand(ConversionTaskTableSql, connection))
                     {
                         command.ExecuteNonQuery();
@@ -187,6 +192,26 @@
             farm.Update();
         }
 
+        /// <summary>
+        /// Creates the database on the open connection's server when the user cannot see it yet.
+        /// An existing database is left alone, so no CREATE privilege is needed for it.
+        /// </summary>
+        private static void EnsureDatabase(MySqlConnection connection, string dataBase)
+        {
+            using (MySqlCommand command = new MySqlCommand("SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @name", connection))
+            {
+                command.Parameters.AddWithValue("@name", dataBase);
+                if (Convert.ToInt64(command.ExecuteScalar()) > 0)
+                {
+                    return;
+                }
+            }
+            using (MySqlCommand command = new MySqlCommand("CREATE DATABASE IF NOT EXISTS `" + dataBase.Replace("`", "``") + "` DEFAULT CHARACTER SET utf8mb4", connection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
         private static string BuildConnectionString(string dataSource, string dataBase, string userName, string password, bool sqlAuthentication)
         {
             MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
